The token time-out type label key is rebuilt with a format call on every lookup, even though only three type values exist. This is wasteful when lists of tokens are shown. Lookups for year, month and day should avoid per-call formatting and return exactly the same keys as today.

TokenTimeOutType.StringKey takes a type code and returns the localization key. It does this with string.Format("TOKEN_TIME_OUT_TYPE_{0}",type) on every call. The method is most likely called once per row wherever a token's time-out type is shown or exported, so a listing of many tokens parses the same composite format string, boxes the int and allocates a new string for each row. Yet the class defines only three meaningful codes, YEAR=1, MONTH=2 and DAY=3. Those three keys are fixed and can be held as literals.

My plan is a small static readonly string array ordered like the constants. StringKey checks whether type lies between YEAR and DAY and, if so, returns stringKeys[type-YEAR]. Any other value still goes through the existing string.Format call. Keeping that fallback matters because the method's comment promises a key for any int, and callers may pass unexpected codes read from stored data. I prefer the array to a switch or a dictionary. The codes are contiguous, so the lookup is a bounds check and an index with no hashing. Offsetting by YEAR also avoids a dead slot at index 0.

The output must not change. For 3 the current code yields "TOKEN_TIME_OUT_TYPE_3", and the new code returns the literal "TOKEN_TIME_OUT_TYPE_3" from the array without formatting. For 7 both versions format and yield "TOKEN_TIME_OUT_TYPE_7". For 0 or a negative value the range check fails, so the format path still runs and the result stays identical. That includes any culture-dependent negative sign. The only difference a caller could notice is that repeated calls now return the same string instance for known types. Value equality is unchanged.

Besides the new field, the comment inside StringKey has to be updated, since it now describes the cached path too. A test should check that 1, 2 and 3 give exactly the keys they give today. It should also check that values outside the range, such as 0, 4 and -1, still return the formatted key. Finally, the array entries must stay in the order of the constants.

@@ -21,6 +21,16 @@
 		/// Day
 		/// </summary>
 		public const int DAY=3;
+
+		/// <summary>
+		/// Precomputed keys for YEAR..DAY, indexed by type minus YEAR, so common lookups need no formatting.
+		/// </summary>
+		private static readonly string[] stringKeys=new string[]
+		{
+			"TOKEN_TIME_OUT_TYPE_1",
+			"TOKEN_TIME_OUT_TYPE_2",
+			"TOKEN_TIME_OUT_TYPE_3"
+		};
 		
 		/// <summary>
 		/// Returns the string key of token time out type in localization resource file.
@@ -30,7 +40,10 @@
 		/// <returns>The string key of token time out type in localization resource file.</returns>
 		public static string StringKey(int type)
 		{
-			// Builds the key for any int, e.g. 3 gives "TOKEN_TIME_OUT_TYPE_3".
+			// Known types return a precomputed key, e.g. 3 gives "TOKEN_TIME_OUT_TYPE_3";
+			// any other int still builds the key, e.g. 7 gives "TOKEN_TIME_OUT_TYPE_7".
+			if(type>=YEAR && type<=DAY)
+				return stringKeys[type-YEAR];
 			return string.Format("TOKEN_TIME_OUT_TYPE_{0}",type);
 		}
 	}
